TreeView.ScrollToElement takes its scroll behavior as free text and never looks at it. A wrong spelling such as "Smooth", an empty string or null goes straight to the script, where browsers know only "auto", "instant" and "smooth", all lower case. Where there is no browser and interop is stubbed, the same mistake goes unnoticed because the method just returns.

A behavior outside those three should be refused with an argument error that carries the bad value and names the accepted ones, on every platform. Calls using an accepted value, or leaving it out, must behave as they do today.

ScrollToElement on the tree view interop has three string parameters, and the last one, behavior, is different in kind from the two ids. An id can be any text, but a scroll behavior comes from a closed set that the web platform defines: "auto", "instant" and "smooth". The present code treats it like the ids. It checks OperatingSystem.IsBrowser(), and if that holds it hands behavior to Native.ScrollToElement exactly as it came in. Nothing on the C# side says which values make sense, and the parameter has no documentation on the public method either.

The result is a failure in the wrong place. Browsers compare these names case-sensitively and reject an unknown one with a TypeError when it reaches a scroll call. The script probably forwards the value to such a call, so the caller would get a script error that doesn't point at the argument it got wrong. Outside a browser it is quieter still: ThrowIfNotStubbed either complains about the missing runtime, which says nothing about the behavior, or lets the method return normally. A component test running with stubbed interop therefore passes with a misspelled behavior.

Take "Smooth" with a capital letter. In a browser today it goes to the script unchanged. With stubbed interop today the method returns as if all were well. With the check in place both give an ArgumentOutOfRangeException whose parameter name is behavior and whose actual value is "Smooth". Now take "instant": it matches one of the accepted names, the check returns, and the method carries on to the platform guard and then to the same native call with the same three arguments. Omitting the argument still gives "smooth", which passes too.

I considered mapping unknown values to "smooth" instead of throwing. That would keep the scroll working, but it would hide the typo and could animate a scroll that was meant to jump. A caller that writes "Instant" wants no animation, and silently getting one is a confusing outcome. An enum parameter would rule the mistake out at compile time, but it would break the tree view, which passes "instant" or "smooth" as strings depending on whether it is expanding an ancestor. Keeping the string and refusing bad values leaves that call as it is.

The check has to come before the platform guard. Placed after it, the check would run only in a browser, and the stubbed runs that are the cheapest place to catch a typo would still miss it. The price is a change of precedence: off the browser without stubbing, a bad behavior now produces the argument error rather than whatever ThrowIfNotStubbed raises. For an accepted behavior that path is untouched, so I think the order is right.

For null, the pattern match against the three names simply fails, so it ends in the same exception as an empty string, and I need no separate branch. I don't trim or fold case, because the browser doesn't either, and accepting " smooth " here while passing it on unchanged would bring the original problem back. The ids stay unchecked: whether an id exists is a question for the document, not for this method.

The accepted names become constants, since the check, the error text and the default all need them. That also settles an awkwardness the present comment admits, namely that the public default and the Native default are separate "smooth" literals to be changed together. With both pointing at SCROLL_BEHAVIOR_SMOOTH the warning is no longer true, so the comment has to say where the defaults come from now. The remark about a null scrollableElementId still holds and stays.

A test should pin down that "auto", "instant", "smooth" and the omitted argument get through with stubbed interop, and that "Smooth", the empty string and null each throw ArgumentOutOfRangeException with behavior as the parameter name. Running those outside a browser also fixes the order of the check and the guard, because moving the check below the guard would make the three rejecting cases fail.

@@ -20,14 +20,39 @@
         /// </summary>
         const string NAMESPACE = "TreeViewInterops";
 
+        /// <summary>
+        ///     Leaves the choice between jumping and animating to the CSS of the scrollable element.
+        /// </summary>
+        const string SCROLL_BEHAVIOR_AUTO = "auto";
+
+        /// <summary>
+        ///     Jumps to the element without an animation.
+        /// </summary>
+        const string SCROLL_BEHAVIOR_INSTANT = "instant";
+
+        /// <summary>
+        ///     Animates the scroll. This is the default behavior.
+        /// </summary>
+        const string SCROLL_BEHAVIOR_SMOOTH = "smooth";
+
         /// <param name="elementId">
         ///     The id of the element given to the scrollable elements.
         /// </param>
         /// <param name="scrollableElementId">
         ///     The id of the scrollable element.
         /// </param>
-        public static void ScrollToElement(string elementId, string scrollableElementId, string behavior = "smooth")
+        /// <param name="behavior">
+        ///     The JavaScript scroll behavior: "auto", "instant" or "smooth", in exactly this spelling.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The behavior is none of the accepted values.
+        /// </exception>
+        public static void ScrollToElement(string elementId, string scrollableElementId, string behavior = SCROLL_BEHAVIOR_SMOOTH)
         {
+            // Checked before the platform guard, so that a wrong value also surfaces where the
+            // interop is stubbed and the scroll itself is skipped.
+            ThrowIfUnknownScrollBehavior(behavior);
+
             // The guard keeps the browser-only import from being called where no script runtime
             // exists. ThrowIfNotStubbed decides whether that is an error.
             if (!OperatingSystem.IsBrowser())
@@ -38,10 +63,25 @@
                 return;
             }
 
-            // The behavior value is passed straight to the script. The "smooth" default here
-            // duplicates the Native default, so the two must be changed together. Native accepts a
-            // null scrollableElementId, but this public method declares it non-nullable.
+            // The checked behavior value is passed to the script unchanged. The default here and the
+            // Native default both come from SCROLL_BEHAVIOR_SMOOTH. Native accepts a null
+            // scrollableElementId, but this public method declares it non-nullable.
             Native.ScrollToElement(elementId, scrollableElementId, behavior);
+        }
+
+        private static void ThrowIfUnknownScrollBehavior(string behavior)
+        {
+            // Browsers compare these names case-sensitively, so no trimming or case folding here.
+            if (behavior is SCROLL_BEHAVIOR_AUTO or SCROLL_BEHAVIOR_INSTANT or SCROLL_BEHAVIOR_SMOOTH)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(behavior),
+                behavior,
+                $"The scroll behavior must be \"{SCROLL_BEHAVIOR_AUTO}\", \"{SCROLL_BEHAVIOR_INSTANT}\" or \"{SCROLL_BEHAVIOR_SMOOTH}\"."
+            );
         }
 
 
@@ -66,7 +106,7 @@
             (
                 string elementId,
                 string? scrollableElementId,
-                string behavior = "smooth"
+                string behavior = SCROLL_BEHAVIOR_SMOOTH
             );
         }
     }
